When a recording's audio goes to a separate WAV file, every decoded sample stays in memory until the whole conversion ends, and only then is anything written. Memory use therefore grows with the length of the recording, and padded silence makes it worse. Write the WAV audio while the recording is being converted, so that long recordings need only a small, fixed amount of memory. Finished files must stay byte for byte the same, and a recording without audio must still write nothing. Output streams that cannot seek must keep working, even if they still need buffering. It is acceptable that a conversion which breaks off can leave an unfinished WAV.

Today `ConvertStream` creates a `List<short>` called `standaloneWav` when the audio belongs in a WAV and a `wavOutput` is supplied. Each audio packet adds its decoded samples to that list, and only after the packet loop does `WriteWav` send the list to the stream. The comment there says so outright: the WAV is written at the end, from all samples held in memory.

The cost follows directly from the length of the recording. Eight hours at 8000 Hz is 230,400,000 samples, or 460,800,000 bytes of sample data. The list grows by allocating a larger backing array and copying into it, so for a moment the old and the new array exist together and the peak is well above that figure. The video side of this same method writes as it goes, so the audio is what ties memory to duration.

Silence padding makes it worse. When a packet's time is ahead of the samples collected so far, the gap is filled with `new short[neededCount - w.Count]`, which allocates the whole gap as a temporary array before copying it into the list. Any gap below `selection.AudioRate * 3600` samples qualifies, so at 8000 Hz one gap just short of an hour costs nearly 28.8 million zeros twice over.

The reason for collecting everything is the WAV header. It comes first and carries two sizes, the RIFF size and the data size, and neither is known until the last packet has been decoded. A seekable stream removes that obstacle: I can write a header with a zero data size, let the samples follow, and return at the end to write the real header over it. The header has a fixed length, so overwriting it in place disturbs nothing after it.

I considered scanning the input twice, once to count samples and once to write them. That requires a seekable input, doubles the reading, and repeats the timestamp and padding logic merely to get a number. I also considered a temporary file, but it brings disk space and cleanup concerns into a converter that otherwise works purely on streams. Going back to the header is the smaller step.

The state this needs, namely a partly filled chunk, the header position and the running sample count, belongs together, so I put it in a private nested class, `WavSink`. It offers `Add` for a single sample, the same shape the list has, so `DecodeAudio` only needs a different parameter type. `AddSilence` zeroes parts of the existing 64 KiB chunk and flushes as often as necessary, which means a long gap no longer needs an array of its own.

The header layout itself must not change, so I keep the field writes and narrow `WriteWav` to `WriteWavHeader`, which takes the data size instead of a sample list. It runs twice per file, first with zero and then with the final size. Its `BinaryWriter` is already opened with `leaveOpen`, so disposing it each time leaves the caller's stream usable.

Not every stream can seek. For one that cannot, the sink writes to a `MemoryStream` through exactly the same path and copies the result to the real output on completion. Memory still grows with the recording there, as it does now, but the caller gets the same bytes and there is no second way of producing a file. That staging stream tops out at about 2 GB, a ceiling far beyond a normal mono recording and one I accept for this fallback.

Some details around positions matter. The caller may hand over a stream that is not at position zero, and the current code simply writes from wherever the stream stands. The sink therefore remembers the position at which it puts the header and returns there rather than to zero. After rewriting the header it moves back to the end of the data, so the caller finds the stream where it stands after a conversion today.

The empty case has to hold too. The present condition `Count: > 0` means that a recording without decoded audio leaves `wavOutput` untouched. The sink writes its header only with the first flush, and `Complete` returns early when `SampleCount` is zero, so no bare header appears in that situation.

Take the padding example from the existing comment: 8000 Hz and a `baseTimestamp` of 135000 give a needed count of 4000. With 3000 samples present, the current lines add an array of 1000 zeros. The new lines compute `missing` as 4000 minus 3000, again 1000, and clear that many samples in the chunk. If 4200 samples were already present, the current comparison fails, and the new `missing` is -200, so nothing is padded either way. The hour limit stays a strict less-than.

For a whole file, take three samples in total. The current code writes a data size of 6, a RIFF size of 42 and then the 6 bytes, 50 bytes altogether. The new code writes a header with zero, the same 6 bytes, and then the header again with 6 and 42, ending at the same 50 bytes. For the eight-hour recording both end up with a data size of 460,800,000, but the new path holds one 64 KiB chunk of samples. I carry the size as `uint`, since the format's fields are unsigned, and cap it at the largest even value that still leaves room for the 36 header bytes; the sample count is a `long`.

Two differences remain that a caller can notice. If the conversion throws halfway, `wavOutput` may already hold a header with a zero data size and some samples, where today it holds nothing. A write failure on the WAV stream can also surface during the packet loop instead of after it, and so cut the video output short. I think both are inherent in writing progressively, and whoever opens the file probably has to discard a failed result anyway. The returned frame count is still `index`.

A test should compare the output byte for byte between a seekable stream and one that reports `CanSeek` as false, with enough audio to cross several chunk boundaries and a silence gap longer than one chunk. It should also start from a non-zero position and check both the untouched prefix and the final position, and confirm that a recording without audio packets writes nothing. Checking the two size fields against the actual stream length pins down the header rewrite.

@@ -5,7 +5,9 @@
  * then reads packets one by one through PacketReader, which resynchronises on the "DHAV" magic. It
  * rebases each packet's unwrapped millisecond timestamp to a 90 kHz PTS and hands PES packets plus
  * periodic PAT/PMT tables to MpegTsConverter. The ConversionState passed by ref carries the output
- * stream and the packetIndexMap that every MpegTsConverter write call receives.
+ * stream and the packetIndexMap that every MpegTsConverter write call receives. WAV samples go
+ * through WavSink, which writes them out in chunks during the conversion and fills in the header
+ * sizes at the end.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -112,7 +114,9 @@
         long? firstTimestamp = null;
         int index = 0;
         // Non-null only when WAV output was requested and the codec is decodable here.
-        List<short>? standaloneWav = selection.AudioAsWav && wavOutput != null ? [] : null;
+        WavSink? standaloneWav = selection.AudioAsWav && wavOutput != null
+            ? new WavSink(wavOutput, selection.AudioRate)
+            : null;
         var packets = new PacketReader(input);
 
         for (; ;)
@@ -164,23 +168,23 @@
                     // with silence. At 8000 Hz and baseTimestamp 135000: (135000 − 90000) × 8000 /
                     // 90000 = 4000. If 3000 samples are present, 1000 zeros are added. Gaps of an
                     // hour or more are not padded.
-                    int neededCount = (int)Math.Max(0L, (baseTimestamp - 90000L) * selection.AudioRate / 90000L);
-                    if (neededCount > w.Count && neededCount - w.Count < selection.AudioRate * 3600)
-                        w.AddRange(new short[neededCount - w.Count]);
+                    long neededCount = Math.Max(0L, (baseTimestamp - 90000L) * selection.AudioRate / 90000L);
+                    long missing = neededCount - w.SampleCount;
+                    if (missing > 0 && missing < selection.AudioRate * 3600L)
+                        w.AddSilence(missing);
 
                     DecodeAudio(payload, selection, w);
                 }
             }
         }
 
-        // The WAV is written only at the end, from all samples held in memory.
-        if (standaloneWav is { Count: > 0 } && wavOutput is { } wo)
-            WriteWav(wo, standaloneWav, selection.AudioRate);
+        // Most samples are already written by now; this flushes the rest and fixes the header.
+        standaloneWav?.Complete();
 
         return index;
     }
 
-    private static void DecodeAudio(ReadOnlySpan<byte> payload, StreamInfo so, List<short> outSamples)
+    private static void DecodeAudio(ReadOnlySpan<byte> payload, StreamInfo so, WavSink outSamples)
     {
         int codec = so.AudioCodec;
         // Codecs 12 and 16 are read as little-endian 16-bit PCM. The stride skips the other
@@ -198,11 +202,14 @@
             outSamples.Add(so.AudioCodec == 14 ? G711Codec.DecodeALaw(value) : G711Codec.DecodeMuLaw(value));
     }
 
-    private static void WriteWav(Stream output, List<short> samples, int sampleRate)
+    /// <summary>
+    /// Writes the 44-byte header at the stream's current position. Its length never depends on
+    /// dataBytes, so it can be overwritten in place once the final size is known.
+    /// </summary>
+    private static void WriteWavHeader(Stream output, uint dataBytes, int sampleRate)
     {
         // leaveOpen keeps the caller's stream open after the writer is disposed.
         using var writer = new BinaryWriter(output, Encoding.ASCII, leaveOpen: true);
-        int dataBytes = samples.Count * 2;
         writer.Write("RIFF"u8);
         // The RIFF size counts everything after this field: 4 bytes "WAVE" + 24 bytes fmt chunk +
         // 8 bytes data header = 36, plus the sample data.
@@ -219,8 +226,6 @@
         writer.Write((short)16);
         writer.Write("data"u8);
         writer.Write(dataBytes);
-        foreach (short sample in samples)
-            writer.Write(sample);
     }
 
     private static byte[] BuildPes(byte streamId, long timestamp, ReadOnlySpan<byte> payload, bool enableLength)
@@ -473,6 +478,89 @@
         }
     }
 
+    /// <summary>
+    /// Writes mono 16-bit samples as a WAV file while they arrive, holding only one chunk of them.
+    /// Nothing is written at all if no sample is ever added.
+    /// </summary>
+    private sealed class WavSink
+    {
+        private readonly Stream _output;
+        private readonly Stream _target;
+        private readonly int _sampleRate;
+        // The length is even, so a sample never straddles two chunks.
+        private readonly byte[] _chunk = new byte[64 * 1024];
+        private int _used;
+        private long _headerPosition = -1;
+
+        public WavSink(Stream output, int sampleRate)
+        {
+            _output = output;
+            // The header sizes are filled in afterwards, which needs seeking. Without it the file
+            // is assembled in memory and copied out by Complete.
+            _target = output.CanSeek ? output : new MemoryStream();
+            _sampleRate = sampleRate;
+        }
+
+        public long SampleCount { get; private set; }
+
+        public void Add(short sample)
+        {
+            if (_used == _chunk.Length)
+                FlushChunk();
+            _chunk[_used++] = (byte)sample;
+            _chunk[_used++] = (byte)(sample >> 8);
+            SampleCount++;
+        }
+
+        public void AddSilence(long count)
+        {
+            while (count > 0)
+            {
+                if (_used == _chunk.Length)
+                    FlushChunk();
+                int samples = (int)Math.Min(count, (_chunk.Length - _used) / 2);
+                Array.Clear(_chunk, _used, samples * 2);
+                _used += samples * 2;
+                SampleCount += samples;
+                count -= samples;
+            }
+        }
+
+        public void Complete()
+        {
+            if (SampleCount == 0)
+                return;
+            FlushChunk();
+
+            // Rewrites the header with the real size, then returns to the end of the data. The cap
+            // is the largest even size for which the RIFF size still fits in 32 bits.
+            long end = _target.Position;
+            _target.Position = _headerPosition;
+            WriteWavHeader(_target, (uint)Math.Min(SampleCount * 2, uint.MaxValue - 37L), _sampleRate);
+            _target.Position = end;
+
+            if (_target != _output)
+            {
+                _target.Position = 0;
+                _target.CopyTo(_output);
+                _output.Flush();
+            }
+        }
+
+        private void FlushChunk()
+        {
+            // The first flush puts down a header with a zero size. The stream need not start at
+            // position 0, so the header's place is remembered.
+            if (_headerPosition < 0)
+            {
+                _headerPosition = _target.Position;
+                WriteWavHeader(_target, 0, _sampleRate);
+            }
+            _target.Write(_chunk, 0, _used);
+            _used = 0;
+        }
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private struct ConversionState
     {
